Building a custom report often means putting the same report on it twice, say once for yesterday and once for last month. Today a new item always opens with the user's default row count and the report's default date range, with nothing carried over from an existing item, and it always lands at the end. Opening the item page with copy=the item's guid should offer a new item that starts from that item's values, under a name not yet used on the report, and should save it directly after the item it came from. Plain adding and editing must stay as they are.

The page currently knows two cases. WorkingItem matches the id in the query string against the guid of each item, and the null it gives when nothing matches is what marks an add. In Page_Load that null leads to a fresh CustomReportRequest carrying only CurrentUser.DefaultRowCount and the report's defaultDateRange. Its report, name and filter set are left unset, as the comment there says. So a user who wants a near twin of an existing item has to pick everything again by hand.

The save side has the same shape. When WorkingItem is null, btnSave_Click gives the new item an order equal to the length of reportItems and concatenates it to the array. A second version of an item therefore goes to the end of the report, however far that is from the one it belongs beside. Starting values and position are the two halves of the need, and solving only one would make copying feel half done.

I want copying to be a form of adding, not a third mode. If id matches an item the page edits it, exactly as now. If it does not, the page adds, and only then does it look at copy. This keeps the existing rule that a null WorkingItem means adding, and it means that a request carrying both parameters cannot turn an edit into something else by surprise.

The lookup for the copied item mirrors WorkingItem: a property that searches the report's items by guid and yields null when nothing matches. Both Page_Load and btnSave_Click need it, and since the page already reads its id from the query string on each request, I can follow that pattern without holding any state between the two. It also gives a sensible answer when the guid is stale. If the source item has gone by the time the user saves, the lookup is null and the item is simply appended, still with whatever the user sees in the form.

An alternative is to clone the item and store it at once, then open the clone for editing. I do not like that, because Cancel would leave an unwanted item behind. Prefilling the form writes nothing until Save is pressed, which is how adding works now. Another alternative is a button on the form itself, but that needs markup and a caption from outside this class, whereas a query parameter fits the way the page already receives guid and id.

For the prefill I build a new CustomReportRequest and copy over the five values that this page edits: report, name, date range, rows and filter set. I do not hand the source object itself to the form code, because the name has to differ and I must not write that onto the stored item. I also leave guid and order out of the copied values. The guid presumably gets set when the object is constructed, since the present add code never sets it either, and order is decided on save.

The name deserves some care. Two items both called Top Pages on one report are hard to tell apart, so the copy gets the lowest number from 2 up that no item uses yet. The comparison ignores case, because names that differ only in case look the same to a reader. Copying a copy should not stack brackets, so a trailing number between 2 and 99 is taken off first. Top Pages (2) leads to Top Pages (3) and not to Top Pages (2) (2). A bracket holding something else, such as Sales (EU), is part of the name and stays, and so does a year such as Sales (2024), which is why the range is capped.

If the source has no name at all, the box starts blank. That is harmless, since the comment in btnSave_Click says that the report's title resource becomes the name when the box is blank. The suggestion is only a starting text in any case: the user can type over it, and I do not enforce uniqueness on save, because nothing enforces it today and this feature has no reason to begin.

On position, both the array and the order values matter. The add code sets order and array place together, and whichever of the two the report page sorts by, it should see the copy directly after its source. So every item whose order is greater than the source's moves up by one, the copy takes the source's order plus one, and the array is rebuilt with the copy just behind the source. If two items happen to share an order value, the copy comes after both by order, which is still a stable and reasonable place.

Take a report with three items in orders 0, 1 and 2, named Top Pages, Referrers and Top Pages (2), and open the page with its guid and copy set to the first item's guid. Under the present lines the copy parameter is never read, so the name box is empty, the date range is the report's default, and saving gives the item order 3 at the end. Under the new lines the form shows the first item's report and date range and the name Top Pages (3). Saving gives the new item order 1 and array index 1, while Referrers goes to order 2 and Top Pages (2) to order 3.

Take the same report opened without copy. CopiedItem is null, so the starting item again has just the default row count and default date range, and InsertItem sets order 3 and appends. Results are identical to what the page gives today, which matters because the ordinary add path is the one most users take. An existing link that carries edit=true is known to appear on the items page, and it keeps its meaning because that parameter is not touched here.

One dependency needs a mention. InsertItem finds the source in the array by reference, so the report read at the start of btnSave_Click and the one read by CopiedItem must hold the same item objects. Editing already leans on the same thing, since it changes the object from WorkingItem and then has to see it saved, so GetCustomReport probably returns the live report of the user. That is worth a quick check when the feature is tried out.

Values that the lists no longer offer, such as a filter set deleted since the source was saved, behave as they do when the source itself is edited, because the prefilled item goes through the same SetListValue calls. I see no reason for the copy to be stricter than the edit. The comments at the top of the file, on the class and around the two changed spots do need to follow, as they speak only of defaults and of appending.

Tests should pin down the position first: copying the first of three items gives orders 0, 1, 2, 3 with the copy second in both order and array. Next come the names, with a plain name, an already numbered one, one whose next number is taken, and one ending in a bracketed word or year. Then an unknown copy guid must behave as a plain add, a request with both id and copy must edit without creating anything, and cancelling a copy must leave the report untouched. The source item should be checked for unchanged values after a copy is saved.

@@ -1,8 +1,9 @@
 /*
  * Edits one item of a custom report: the report chosen from the report menu, its display name,
  * date range, row count and filter set. Page_Load fills the four lists on the first request and
- * selects the values of the edited item, or a new item's defaults. btnSave_Click appends a new
- * item or changes the matched one, saves through CurrentUser and leaves the page by Close.
+ * selects the values of the edited item, those of the item being copied, or a new item's defaults.
+ * btnSave_Click appends a new item, puts a copy after the item it came from or changes the matched
+ * one, saves through CurrentUser and leaves the page by Close.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Adds an item to a custom report (guid=the report) or edits one (edit=true&amp;id=the item): the
     /// report item of the report menu, its name, date range, rows and filter set. Opened from the custom
-    /// report page as a popup to add, and in its place to edit.
+    /// report page as a popup to add, and in its place to edit. With copy=the item, the item added starts
+    /// from the values of that item and is put right after it; an id that matches an item takes precedence.
     /// </summary>
     public class frmCustomReportItem : CustomPage
     {
@@ -56,6 +58,16 @@
             // is missing or no item matches, and that null is how adding is told apart from
             // editing.
             get { return WorkingCustomReport?.reportItems.FirstOrDefault(i => i.guid == Request.QueryString["id"]); }
+        }
+
+        /// <summary>
+        /// The item that a new one is copied from; null when a new item starts from the defaults
+        /// </summary>
+        private CustomReportRequest CopiedItem
+        {
+            // Only meaningful while adding. A guid that matches no item yields null, and the page
+            // then adds a plain new item.
+            get { return WorkingCustomReport?.reportItems.FirstOrDefault(i => i.guid == Request.QueryString["copy"]); }
         }
 
         protected override void OnInit(EventArgs e)
@@ -100,9 +112,9 @@
             foreach (FilterSet filterSet in CurrentUser.filterSets.OrderBy(f => f.name))
                 lstFilterSet.Items.Add(new ListItem(filterSet.name, filterSet.guid));
 
-            // A new item starts from the user's default row count and the report's default date
-            // range; its report, name and filter set are not set here.
-            CustomReportRequest edited = WorkingItem ?? new CustomReportRequest { rowCount = CurrentUser.DefaultRowCount, dateRangeType = WorkingCustomReport.defaultDateRange };
+            // A new item starts from the copied item's values or from the defaults. It only fills
+            // the form here; nothing is added to the report before Save.
+            CustomReportRequest edited = WorkingItem ?? GetStartingItem();
             SetListValue(ddReport.DropDownList, edited.reportId);
             txtName.Text = edited.friendlyName;
             SetListValue(lstDateRange.DropDownList, edited.dateRangeType.ToString());
@@ -114,12 +126,11 @@
         {
             CustomReport customReport = WorkingCustomReport;
             CustomReportRequest item = WorkingItem;
-            // No matching item means adding. The new item takes the next order, e.g. 3 for a
-            // report with three items, and is appended by building a new array.
+            // No matching item means adding: after the copied item, or at the end without one.
             if (item == null)
             {
-                item = new CustomReportRequest { order = customReport.reportItems.Length };
-                customReport.reportItems = customReport.reportItems.Concat(new[] { item }).ToArray();
+                item = new CustomReportRequest();
+                InsertItem(customReport, item, CopiedItem);
             }
             // Its ReportID is stored, and its title resource becomes the name when the name box is
             // blank or holds only spaces.
@@ -133,6 +144,72 @@
             Close();
         }
 
+        /// <summary>
+        /// The values the form shows for a new item: those of the copied item under a free name, or the
+        /// user's default row count and the report's default date range.
+        /// </summary>
+        private CustomReportRequest GetStartingItem()
+        {
+            CustomReportRequest source = CopiedItem;
+            if (source == null)
+                return new CustomReportRequest { rowCount = CurrentUser.DefaultRowCount, dateRangeType = WorkingCustomReport.defaultDateRange };
+            return new CustomReportRequest
+            {
+                reportId = source.reportId,
+                friendlyName = GetCopyName(WorkingCustomReport, source.friendlyName),
+                dateRangeType = source.dateRangeType,
+                rowCount = source.rowCount,
+                filterSetGuid = source.filterSetGuid
+            };
+        }
+
+        /// <summary>
+        /// The name offered for a copy: the copied name with the lowest number from 2 up that no item of
+        /// the report uses yet.
+        /// </summary>
+        private static string GetCopyName(CustomReport customReport, string name)
+        {
+            // Without a name the box starts blank, and saving names the item after its report.
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            // A copy of "Top Pages (2)" is numbered from "Top Pages". Other brackets, such as
+            // "(EU)" or a year, belong to the name and stay.
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number) && number >= 2 && number <= 99)
+                name = name.Substring(0, open);
+
+            number = 2;
+            string copyName = name + " (2)";
+            while (customReport.reportItems.Any(i => string.Equals(i.friendlyName, copyName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                number++;
+                copyName = name + " (" + number + ")";
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Puts a new item right after the source, or at the end when there is no source.
+        /// </summary>
+        private static void InsertItem(CustomReport customReport, CustomReportRequest item, CustomReportRequest source)
+        {
+            CustomReportRequest[] items = customReport.reportItems;
+            // At the end the item takes the next order, e.g. 3 for a report with three items.
+            int index = items.Length;
+            item.order = items.Length;
+            if (source != null)
+            {
+                // The items behind the source move up by one to free the order after it.
+                foreach (CustomReportRequest later in items.Where(i => i.order > source.order))
+                    later.order++;
+                item.order = source.order + 1;
+                index = Array.IndexOf(items, source) + 1;
+            }
+            customReport.reportItems = items.Take(index).Concat(new[] { item }).Concat(items.Skip(index)).ToArray();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
